When a member's role turns out to differ from the one the club member detail popup was opened with, the switch to the other role's panel is rough. The new panel never gets the profile passed in at open time, so it has none until details arrive. A detail reply that causes the switch also triggers a second, redundant detail request. If the popup was opened with a null role, the first detail or role-edit reply throws. Role changes should carry the profile over, request details only when needed, tolerate a missing role, and leave the panel alone when both roles share it.

The popup shows one member through one of five panels, and ChangeSelectPanel does three jobs at once: it stores the role, swaps the visible panel and sends a detail request through Refresh. Every path that calls it for one of these gets all of them. The rough behaviour on a role change comes mostly from that bundling, so I start by asking which callers need which part.

The profile gap is the most visible symptom. ShowPopup calls SetDefaultUI with the avatar_data parameter once, after the first switch, and the comment there says it goes to the panel chosen from the role given at open time. No later switch does the same. If a role edit moves the member from "P" to "A", the agent panel is initialized and activated but never receives the default profile, so until the requested details come back it shows whatever it held before, probably an empty or outdated profile area.

The redundant request comes from the detail branch of ResDataInfo. Suppose the popup opens with "P" and the first detail reply says "A". Today the branch calls ChangeSelectPanel, which activates the agent panel and sends another request, and then the same reply is forwarded to that agent panel anyway. The second reply carries "A" again, causes no switch and is forwarded once more. That is two requests for one open, where the first reply already held what the panel needs.

The exception is in the comparison itself. Both role branches evaluate _role.Equals(...), which throws a NullReferenceException when _role is null. Yet the comment above the role switch explicitly allows null and sends it to the player panel. So a popup opened with a null role displays correctly and then fails on its first detail reply, before the reply is forwarded. Whether the parameter lookup yields null or an empty string for an absent key still has to be checked, but the class claims to accept null and should live up to that.

I separate the three concerns. ChangeSelectPanel takes a panel rather than a role and only hides, initializes, activates and hands over the profile. A small lookup, GetPanelForRole, maps the code to a panel without side effects. ApplyRole compares the incoming role with the stored one, records it, swaps if necessary and reports whether the role changed. Requests move out to the callers, who know whether fresh data is actually needed.

A narrower option is to give ChangeSelectPanel a boolean that suppresses Refresh and to repeat the SetDefaultUI call in each branch. That fixes the symptoms but keeps a method whose name says switch and whose body also talks to the server, and the profile call would have to be remembered at every new call site. Handing the profile over inside the switch makes it impossible to forget.

To do that, the profile has to be held beyond ShowPopup. I read it with the same cast and the same key as today and store it in a field before the first switch. On opening, SetDefaultUI therefore runs just before the request goes out instead of just after. The reply should arrive later in either case, so I expect no difference on screen, and the order is slightly safer because the default can never land on top of fetched details.

With the example from before, opening as "P" and receiving "A" now goes like this: ApplyRole sees different codes, stores "A", finds the agent panel, and ChangeSelectPanel activates it and gives it the default profile. ApplyRole returns true, the detail branch ignores that result, and the reply is then forwarded to the agent panel. One request is sent in total, the one from ShowPopup.

A role edit is different, because that branch reads only a role from the reply and the new panel still needs details. Going from "P" to "A" through an edit therefore still sends exactly one request, as now, but the agent panel has the profile in the meantime. An edit that reports the role already stored returns false from ApplyRole and sends nothing, which matches the present behaviour.

For a null role followed by a detail reply of "P", the present code throws at the Equals call. In the new code the == operator on strings handles null, the codes differ, "P" is stored, and the lookup returns the player panel that is already active. Since the panel is the same object, there is no hide and show and no second Initialize; the reply simply reaches it. The same holds for any two codes that fall to the default arm. If an edit rather than a detail reply brings such a code, the panel stays but details are still requested.

Opening must not use that shortcut. If the popup object is reused for another member with the same role, the panel it holds is the right one but was initialized with other keys. So ShowPopup calls ChangeSelectPanel directly and always initializes, as it does today. It bypasses ApplyRole for this reason, and I note that in a comment because the asymmetry is easy to tidy away by mistake.

Overlapping replies deserve a thought, since I am removing a request that could act as a safety net. Say a detail request is outstanding when an edit sets "A" and sends another. If the older reply still says "M", the view moves to the manager panel and then back to the agent panel when the newer reply arrives. That brief bounce exists now as well, and it still settles as long as replies come in request order, because an edit that changes the stored role always sends its own request. Filtering out the older reply would need some way to match replies to requests, which is a separate matter.

Forwarding at the end of ResDataInfo becomes load-bearing. Until now a switched panel would be filled by the second reply even if the first missed it; from here on the forwarded reply is its only source. The existing order, switch first and forward second, is exactly what is needed, so I strengthen the comment. One thing to check is whether any panel resets its fields in Start, which Unity runs after this call, since that would wipe the forwarded details.

Tests should count requests and watch the panels. Opening as "P" and feeding a detail reply of "A" should leave the agent panel active, with the default profile and then the reply delivered, and one request sent. An edit from "P" to "A" should add exactly one request and deliver the profile. A null role followed by "P" should not throw and should initialize the player panel only once. ClubJobTests already fetches this popup by its type and PopupType2.ClubMemberDetail, which keeps working because only private members change shape.

@@ -1,10 +1,13 @@
 /*
  * Shows one club member's details in one of five role-specific panels and keeps that view in step
  * with server responses. ShowPopup copies the member's keys and role from the popup parameters.
- * ChangeSelectPanel then activates the matching panel, initializes it and sends a detail request
- * through Refresh. In ResDataInfo, a detail or role-edit reply carrying a different role switches
- * panels, which requests again; a delete reply closes the popup, and several settings replies only
- * request fresh details. Every response is then passed on to the active panel.
+ * ChangeSelectPanel then initializes and activates the matching panel and gives it the profile the
+ * popup was opened with; ShowPopup follows that with a detail request through Refresh. In
+ * ResDataInfo, a detail or role-edit reply carrying a different role goes through ApplyRole, which
+ * switches panels only when the new role uses another one. Of these two, only the role edit requests
+ * details again, because a detail reply already holds them. A delete reply closes the popup, and
+ * several settings replies only request fresh details. Every response is then passed on to the
+ * active panel.
  */
 using UnityEngine;
 using tortenia;
@@ -40,25 +43,28 @@
 
         private string _userID;
 
+        /// <summary>
+        /// Role code last applied to the view. It can be null when the popup is opened without a
+        /// role; the player panel is used then.
+        /// </summary>
         private string _role;
 
-        private void ChangeSelectPanel(string role)
-        {
-            _role = role;
-
+        /// <summary>
+        /// Profile handed over when the popup is opened. Every panel shown for this member starts
+        /// from it until the details arrive.
+        /// </summary>
+        private UserProfile _defaultProfile;
+
+        /// <summary>
+        /// Hides the panel on screen, then initializes and shows the given one. It sends no
+        /// request; callers that need fresh details call Refresh themselves.
+        /// </summary>
+        private void ChangeSelectPanel(LobbyClubMemberDetailPanel panel)
+        {
             if (_currentPanel != null)
                 _currentPanel.gameObject.SetActive(false);
             
-            // Any role code other than the four listed, including null, falls through to the
-            // player panel; for example "X" picks _superAgentPanel and "P" picks _playerPanel.
-            _currentPanel = _role switch
-                            {
-                                "S"    => _masterPanel,
-                                "M"    => _managerPanel,
-                                "X"    => _superAgentPanel,
-                                "A"    => _agentPanel,
-                                _ => _playerPanel
-                            };
+            _currentPanel = panel;
 
             // Initialize reads _clubNo, _memberClubNo and _isUnion, so these must be set before
             // the first switch, as ShowPopup does.
@@ -66,9 +72,46 @@
 
             _currentPanel.gameObject.SetActive(true);
 
-            // Each switch requests details again; when that reply arrives with the role already
-            // stored in _role, ResDataInfo does not switch again, so the request does not loop.
-            Refresh();
+            // Every panel gets the default profile, not only the first one, so a role change does
+            // not leave the new panel without a profile while its details are on the way.
+            _currentPanel.SetDefaultUI(_defaultProfile);
+        }
+
+        /// <summary>
+        /// Finds the panel for a role code without touching the view.
+        /// </summary>
+        private LobbyClubMemberDetailPanel GetPanelForRole(string role)
+        {
+            // Any role code other than the four listed, including null, falls through to the
+            // player panel; for example "X" picks _superAgentPanel and "P" picks _playerPanel.
+            return role switch
+                   {
+                       "S" => _masterPanel,
+                       "M" => _managerPanel,
+                       "X" => _superAgentPanel,
+                       "A" => _agentPanel,
+                       _ => _playerPanel
+                   };
+        }
+
+        /// <summary>
+        /// Takes over a role reported by the server and switches panels if that role uses another
+        /// one. Returns true when the role differs from the one applied before.
+        /// </summary>
+        private bool ApplyRole(string role)
+        {
+            // _role can be null here, so the operator is used instead of an instance Equals.
+            if (_role == role)
+                return false;
+
+            _role = role;
+
+            // Several codes share the player panel; it stays as it is when moving between them.
+            LobbyClubMemberDetailPanel panel = GetPanelForRole(role);
+            if (panel != _currentPanel)
+                ChangeSelectPanel(panel);
+
+            return true;
         }
 
         public override bool ShowPopup()
@@ -83,11 +126,13 @@
             _role = _vParam.GetString("role");
             _userID = _vParam.GetString("user_id");
             _isUnion = _vParam.IsTrue("union_yn");
+            // Read before the switch, because ChangeSelectPanel hands it to the panel.
+            _defaultProfile = (UserProfile)_vParam.Get("avatar_data");
             //최초에 한번만 들어옴
-            ChangeSelectPanel(_role);
-            // Runs after the switch so the default profile goes to the panel chosen from the role
-            // given at open time.
-            _currentPanel.SetDefaultUI((UserProfile)_vParam.Get("avatar_data"));
+            // Switches even when the panel is already the current one, so that it is always
+            // initialized for the member given at open time.
+            ChangeSelectPanel(GetPanelForRole(_role));
+            Refresh();
 
             return true;
         }
@@ -102,18 +147,16 @@
             base.ResDataInfo(pk);
             if (pk is ClubPackets3.P_Club_Member_Detail_RES detailRes)
             {
-                // A detail reply can disagree with the role given at open time; only then is the
-                // panel swapped.
-                if (!_role.Equals(detailRes.data.member.role))
+                // A detail reply can disagree with the role given at open time. The reply is
+                // forwarded below and fills the panel chosen here, so nothing is requested again.
+                ApplyRole(detailRes.data.member.role);
+            }
+            else if (pk is ClubPackets3.P_Club_Member_Role_Edit_RES editRes)
+            {
+                // Only the role is taken from this reply, so the details have to be requested.
+                if (ApplyRole(editRes.role))
                 {
-                    ChangeSelectPanel(detailRes.data.member.role);
-                }
-            }
-            else if (pk is ClubPackets3.P_Club_Member_Role_Edit_RES editRes)
-            {
-                if (!_role.Equals(editRes.role))
-                {
-                    ChangeSelectPanel(editRes.role);
+                    Refresh();
                 }
             }
             else if (pk is ClubPackets3.P_Club_Member_Del_RES)
@@ -158,7 +201,8 @@
             }
             
             // Forwarded after the switch logic, so a panel selected by this very response still
-            // receives it.
+            // receives it. A panel selected by a detail reply relies on this, as no second
+            // request is sent for it.
             if (_currentPanel != null)
             {
                 _currentPanel.ResDataInfo(pk);
